On the special customer success screen, a skip has no effect once the score has finished counting. The customer image still fades out in full, then the leader card still fades in in full, before the items appear. A player who wants to move on is stuck watching both. A skip during the customer fade should go straight to the leader card, and a skip during the leader card fade should go straight to the items. One skip must move on by one part only, so skipping the count-up still shows the leader card reveal. Playback without skips stays unchanged.

The score step on this screen has three parts: the number counts up, the customer image fades out with its comment, and the leader card fades in. Only the first part listens to a skip. As soon as FadeOutCustomerImg has run, isFadeOutAnimating is true, and the first thing Score does is return on that flag. The isSkip check sits below that return, so during both fades it is never reached.

The flag carries too little information to fix this in place. It says that the fade chain has started, but not whether the customer is still leaving or the leader card is already arriving, and a skip means something different in each case. In the first it should cut to ShowLeaderCardCharaImg, and in the second it should end the step. I therefore replace the boolean with a small private enum, SCORE_PHASE, and let Score dispatch on it.

The awkward question is how a skip reaches the step. The present code only ever reads isSkip, and I cannot assume that it drops back to false after one call. If it stays true until the step changes, a plain check in each phase would let a single skip during the count-up run through everything on successive calls, and the leader card reveal would be lost. The comment above the present skip branch says outright that the reveal should still play, so that would be a regression.

Writing false to isSkip myself would solve that only if it is assignable from here, and it would interfere with state that the base class probably manages. Reading raw input would bypass whatever rules the base applies to skipping. Instead, TakeScoreSkip remembers whether the current signal has already been used. It returns true the first time isSkip is seen as true, false while the same signal lasts, and becomes ready again once isSkip is false.

This works whichever way the base behaves, with one consequence I accept. If isSkip really does stay set for the rest of the step, the player gets one effective skip per score step, spent on whichever part is playing at the time. If it falls back between taps, each tap moves on one part. How the base resets it still has to be checked, but neither answer makes the screen worse than it is now.

Take a score of 1500 with a skip during the count-up. Today the label becomes 1,500, FadeOutCustomerImg starts, and every later call to Score returns on the flag. Under the new lines TakeScoreSkip returns true, CountUpScore sets the same 1,500 and starts the same fade. If isSkip is still true on the next call, the phase is CUSTOMER_FADE but the skip counts as used, so the fade plays on as it does today.

Now let the count-up run out by itself and have isSkip turn true during the customer fade. Today Score returns before looking at it, and the wait continues until the callback named ShowLeaderCardCharaImg fires. With the change, TakeScoreSkip returns true, the phase leads to SkipCustomerFade, and the leader card's voice, fade and flash start in that same call.

Cutting the customer fade short needs a clean final picture. I know how to play a TweenAlphaTo and give it a callback, but not how to set its end alpha directly, and I do not want to guess at such a member. Deactivating the customer image, the comment background and the comment text gives the player the same result, because all three are on their way out. I also call iTween.Stop on the three tween objects. The alpha tweens are probably driven by iTween, as this class already stops the position tween that way.

The leader card is the opposite case, since it has to end up visible. Stopping its fade halfway would leave a half-transparent character behind the items. So a skip there only ends the score step and leaves the fade running, which lets the card reach full strength on its own while the items arrive. The voice line is likewise not interrupted.

That choice makes a guard in MoveToNextStep essential. The leader card tween still holds that method as its finish callback, so after a skip it is called a second time when the fade completes. An unguarded second base.Score would arrive while another step is running and could push the sequence forward wrongly. The method now acts only in the LEADER_CARD phase and moves to FINISHED before calling base.Score, so the late call does nothing.

ShowLeaderCardCharaImg needs the same protection. If the customer fade's callback still arrives after the skip, for example because the tween is not stopped by iTween.Stop after all, the voice would play twice and the reveal would restart. It therefore returns unless the phase is CUSTOMER_FADE, and it sets LEADER_CARD before doing anything else.

The order inside FadeOutCustomerImg matters too. At present the flag is set after the three Play calls. With the guard in the next method, a tween that finished immediately would find the phase still at COUNT_UP and its callback would be thrown away, leaving the step hanging. Setting CUSTOMER_FADE before Play removes that risk and still makes the chain start only once.

The callbacks are looked up by name as strings, so both method names stay exactly as they are. The controller loads this component from a prefab, and I add no serialized field, so nothing has to be wired up again there. Several comments describe the fade's end as the only way out of the score step, and those need correcting along with the code.

A test should drive the step with a controllable skip signal. It should pin down that a signal held from the count-up onward still leaves the customer fade and the reveal playing, that a fresh one during the customer fade starts the leader card voice exactly once, and that a fresh one during the leader card fade calls base.Score exactly once even when the fade's callback follows. A run without any skip should go through the same sequence as before.

@@ -4,7 +4,8 @@
  * instead of finishing at once, fades out the customer image, comment background and comment text.
  * When the customer fade ends, ShowLeaderCardCharaImg plays the leader card's voice and fades in
  * its image with a flash particle, and when that fade ends, MoveToNextStep finally calls
- * base.Score. Items are spawned and skipped as on the normal-customer screen, with one extra SE
+ * base.Score. A skip during either fade moves on to the next part at once, one part per skip.
+ * Items are spawned and skipped as on the normal-customer screen, with one extra SE
  * for the whole batch.
  */
 using System;
@@ -29,7 +30,8 @@
     [SerializeField] GameImageView gameImageViewChara;
 
     /// <summary>
-    /// Fade for the leader card image; its end callback ends the score step.
+    /// Fade for the leader card image; its end callback ends the score step unless a skip has
+    /// already ended it.
     /// </summary>
     [SerializeField] TweenAlphaTo twnAlphaImgChara;
 
@@ -128,9 +130,34 @@
     /// </summary>
     bool isSkipItemAnimation = false;
     /// <summary>
-    /// フェードアウト演出中判定
-    /// </summary>
-    bool   isFadeOutAnimating = false;
+    /// Parts of the score step, in the order they play.
+    /// </summary>
+    enum SCORE_PHASE {
+        /// <summary>
+        /// The score is counting up.
+        /// </summary>
+        COUNT_UP,
+        /// <summary>
+        /// The customer image and comment are fading out.
+        /// </summary>
+        CUSTOMER_FADE,
+        /// <summary>
+        /// The leader card image is fading in.
+        /// </summary>
+        LEADER_CARD,
+        /// <summary>
+        /// base.Score has been called; late tween callbacks are ignored.
+        /// </summary>
+        FINISHED,
+    }
+    /// <summary>
+    /// スコア演出の現在の段階
+    /// </summary>
+    SCORE_PHASE scorePhase = SCORE_PHASE.COUNT_UP;
+    /// <summary>
+    /// Whether the skip currently signalled by isSkip has already moved the score step on.
+    /// </summary>
+    bool isScoreSkipUsed = false;
     #endregion
     
 
@@ -257,15 +284,56 @@
     /// スコア演出
     /// </summary>
     protected override void Score() {
-        // While the fade chain runs, Score returns at once so the count-up and fade start are not
-        // repeated; the chain itself ends the step through MoveToNextStep.
-        if (isFadeOutAnimating) {
-            return;
-        }
-
+        // Taken once per call, so a single skip never moves on by more than one part.
+        bool isSkipRequested = TakeScoreSkip();
+
+        // Without a skip the fades need nothing here; their end callbacks drive the chain.
+        switch (scorePhase) {
+            case SCORE_PHASE.COUNT_UP:
+                CountUpScore(isSkipRequested);
+                break;
+
+            case SCORE_PHASE.CUSTOMER_FADE:
+                if (isSkipRequested) {
+                    SkipCustomerFade();
+                }
+                break;
+
+            case SCORE_PHASE.LEADER_CARD:
+                // The fade is left running, so the leader card still becomes fully visible
+                // while the next step plays.
+                if (isSkipRequested) {
+                    MoveToNextStep();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only the first time a skip is seen. While isSkip stays true the same skip is
+    /// not reported again; once it is false, the next skip counts as a new one.
+    /// </summary>
+    bool TakeScoreSkip() {
+        if (isSkip == false) {
+            isScoreSkipUsed = false;
+            return false;
+        }
+
+        if (isScoreSkipUsed) {
+            return false;
+        }
+
+        isScoreSkipUsed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// スコア演出 - カウントアップ
+    /// </summary>
+    void CountUpScore(bool isSkipRequested) {
         // A skip shows the full score and starts the fade instead of calling base.Score, so the
         // leader card reveal still plays.
-        if (isSkip == true) {
+        if (isSkipRequested) {
             UtilComponent.SetLabel(txtScore, string.Format("{0:#,0}", topInfo.score));
 
             FadeOutCustomerImg();
@@ -349,11 +417,13 @@
     /// スコア表示の後、表情画像からタイトル背景画像(キャラ表示)へのフェード演出開始
     /// </summary>
     void FadeOutCustomerImg() {
-        // Both the timed count-up and a skip can reach here, and the flag makes the fade chain
+        // Both the timed count-up and a skip can reach here, and the phase makes the fade chain
         // start only once.
-        if (isFadeOutAnimating) {
+        if (scorePhase != SCORE_PHASE.COUNT_UP) {
             return;
         }
+        // Set before the tweens play, because ShowLeaderCardCharaImg only acts in this phase.
+        scorePhase = SCORE_PHASE.CUSTOMER_FADE;
 
         AppDebug.LogError("フェードアウト", "Develop");
 
@@ -366,14 +436,34 @@
         // only the customer fade drives the next step.
         twnAlphaImgCommentBg.Play();
         twnAlphaTextComment.Play();
-        
-        isFadeOutAnimating = true;
+    }
+
+    /// <summary>
+    /// フェードアウト演出のスキップ
+    /// </summary>
+    void SkipCustomerFade() {
+        iTween.Stop(twnAlphaImgCustomer.gameObject);
+        iTween.Stop(twnAlphaImgCommentBg.gameObject);
+        iTween.Stop(twnAlphaTextComment.gameObject);
+
+        // Hidden outright, since the stopped fades may leave them half transparent.
+        UtilComponent.SetActive(gameImageViewCustomer, false);
+        UtilComponent.SetActive(twnAlphaImgCommentBg.gameObject, false);
+        UtilComponent.SetActive(txtCustomerComment, false);
+
+        ShowLeaderCardCharaImg();
     }
     
     /// <summary>
     /// フェードアウト演出の後、FlushParticle・キャラを表示するそして最後にタイトル演出の移行
     /// </summary>
     void  ShowLeaderCardCharaImg(){
+        // Reached from the customer fade's callback or from a skip; only the first one counts.
+        if (scorePhase != SCORE_PHASE.CUSTOMER_FADE) {
+            return;
+        }
+        scorePhase = SCORE_PHASE.LEADER_CARD;
+
         // 登場セリフ再生
         GameVoiceManager.PlaySpecialGameResultCharaVoice(
             Cache.user.userDeck[context.deckIndex].leaderCardData,
@@ -383,7 +473,8 @@
 
         // タイトル背景画像のフェード演出開始
         twnAlphaImgChara.callbackTargetObject = base.gameObject;
-        // When the leader card fade ends, MoveToNextStep finishes the score step.
+        // When the leader card fade ends, MoveToNextStep finishes the score step, unless a skip
+        // has already finished it.
         twnAlphaImgChara.onFinishedCallback   = "MoveToNextStep";
         twnAlphaImgChara.Play();
         
@@ -393,11 +484,18 @@
     }
     
     /// <summary>
-    /// 受付成功の場合はグレード演出が無いため、フェード演出終了後にスコア演出を終えて次のステップへ進む
+    /// 受付成功の場合はグレード演出が無いため、フェード演出終了後またはスキップ時にスコア演出を終えて次のステップへ進む
     /// </summary>
     void MoveToNextStep() {
-        // The only place in this class that calls base.Score, so the score step ends only after
-        // the whole fade chain.
+        // After a skip the leader card fade still calls back here when it ends; that late call
+        // must not end another step.
+        if (scorePhase != SCORE_PHASE.LEADER_CARD) {
+            return;
+        }
+        scorePhase = SCORE_PHASE.FINISHED;
+
+        // The only place in this class that calls base.Score, so the score step never ends
+        // before the leader card reveal has started.
         base.Score();
     }
 }
